Producing a crash report gives up too easily when one of its later steps fails. If the callback that asks the user throws, the archive is left without its report JSON and temporary files stay behind in the report folder. If the upload throws, a restart the user agreed to never happens. A temporary file that cannot be deleted blocks both upload and restart.

The archive should be complete whatever the callback does, temporary files should be cleaned up where possible, and a requested restart should survive a failed upload. Callback and upload exceptions must still reach the caller; a failed cleanup should not raise one.

This code runs when something has already gone wrong, so it should assume that its own steps can go wrong too. At present it is written as one straight line: fill the zip, ask the user, add the report JSON, close the zip, delete three loose files, upload, restart. Each step runs only if every step before it succeeded, and three of those dependencies have no good reason to exist.

The first is the callback. `askUser` is invoked while the zip is open, after the version, exception and log entries are in it and before the report JSON is. It is supplied by the caller and probably shows a dialog, which is a fragile thing to do in an application that has just crashed. When it throws, control leaves the `using` block at once. The zip gets closed, but the report JSON is never written.

The second is the cleanup. The three `File.Delete` calls stand after the block, so the same exception skips them and the loose version and exception files remain beside the zip. They also sit in front of the upload with nothing around them. If another process holds one of those files for a moment, the delete throws, and neither the upload nor the restart is attempted. A leftover file is far less important than either of those.

The third is the restart. `restartAction` is called only after the upload block is passed. If the connector cannot be created, or the transfer throws because the network is down, the exception leaves the method and the user who asked for a restart does not get one. The answer in `Item3` is known by then; it is simply never looked at.

Two concrete cases show the effect. Say `askUser` throws an `InvalidOperationException`. Under the present lines the zip holds three entries, two loose files stay in the folder, and the exception goes to the caller. Under the new lines the zip holds those three entries plus the report JSON with no comment assigned from the user, the loose files are deleted if nothing holds them, and the same `InvalidOperationException` goes to the caller.

Now say `askUser` returns `(true, "it froze", true)` and the connector throws. Today the archive is complete and the loose files are gone, but `restartAction` is called zero times. With the change it is called once, and then the connector's exception continues upward. With `(true, "it froze", false)` nothing differs: no restart, and the exception is passed on. With `(false, "", true)` there is no upload and one restart, as now.

For the report JSON I put the callback and the comment assignment in a `try` and the writing in its `finally`. Moving the report entry ahead of the question would be simpler, but the comment is part of that JSON, so it has to come after the answer. Moving the question ahead of the whole archive would also work, but it would change when the log is captured, and I don't want that to shift. A null answer is covered as well: reading `Item2` from it still throws, only now the report is added first.

For the cleanup and the restart I prefer a `catch` that rethrows over a `finally`. The runtime does not guarantee that `finally` blocks run when no handler exists further up, and a crash reporter is exactly the kind of code that may be called with nothing above it. A `catch` in this class settles that, and it also means the inner `finally` and the disposal of the zip stream run reliably. The price is that the cleanup and the restart are each written in two spots, which I accept.

A bare `throw;` keeps the original exception object, so callers that look at its type see what they see today. I considered swallowing the upload failure, since the restart is about to happen anyway, but the caller may want to tell the user that nothing was sent, and hiding it would be a bigger change than the problem calls for. Only cleanup failures are absorbed, and only `IOException` and `UnauthorizedAccessException`, which are what a locked or protected file produces.

Wrapping the long `using` block in another `try` would push all of it one level deeper for no gain in clarity. Splitting the method at its natural seams is better: `WriteArchive` fills the zip and returns the user's answer, and `UploadAndRestart` acts on that answer. The public method keeps the preparation and the cleanup between the two. `WriteArchive` ends up with many parameters, but they are all plain inputs, and a holder type for values used once would only hide them. The public signature does not change, which matters because the program keeps an instance in a public static property named `StorageManager`.

The order of work on the good path has to stay put. Returning from inside the `using` block disposes the stream before the caller continues, so the deletes and the upload still see a closed archive. The entries go in the same sequence, and the report entry keeps its name. The report path was combined a second time for the helper call; the existing comment already says it equals `reportFilePath`, so I pass that variable directly.

Some edges remain. Deleting a file that was never written is harmless, because `File.Delete` does not complain about a missing file in an existing folder, so the cleanup needs no record of how far the writing got. If writing the report JSON fails after the callback has thrown, the later exception replaces the first one. If `restartAction` itself throws after a failed upload, its exception likewise takes the place of the upload's. And if it ends the process, the upload error reaches nobody. I think all three are acceptable.

One limit is deliberate. If the archive cannot be finished, for instance because the disk fills up while the report JSON is being written, the exception still leaves without an upload or a restart, even if the user had already answered. There is no sound archive to send in that case. Carrying the answer out alongside a failure would need a different return shape, and I leave that alone.

Tests should pin down the failures more than the good path. With a throwing callback, the zip should open and contain the report entry, the three loose files should be gone, and the same exception should arrive. With a throwing connector, `restartAction` should run exactly once when requested and not at all otherwise, with the exception still arriving. With a loose file held open on Windows, the upload and the restart should both go ahead. A plain successful run should restart once, not twice, since the call now stands in two places.

@@ -5,7 +5,9 @@
  * report JSON. Each entry is first written as a loose file, passed to the helper together with the
  * zip stream, and the loose copies are deleted once the archive is closed. The askUser callback is
  * invoked midway, while the zip is still open, and its answer decides the report comment, whether
- * the zip is uploaded and whether restartAction runs.
+ * the zip is uploaded and whether restartAction runs. When the callback throws, the report JSON is
+ * still added to the zip; when the upload throws, a requested restart still runs. Both exceptions
+ * go on to the caller, while a loose copy that cannot be deleted is left behind silently.
  */
 using System;
 
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// askUser receives (includeDetails, report Id) and must return (upload the zip, user
-        /// comment, restart afterwards); the call blocks until it returns.
+        /// comment, restart afterwards); the call blocks until it returns. An exception from askUser
+        /// or from the upload reaches the caller, after the archive has been completed or the
+        /// requested restart has been triggered.
         /// </summary>
         public void _xxxxxx_x__xxx_x_x_x_x__(Exception exception, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xx_x_x_xx___xxxxxx_xx__ operatingSystemType, string operatingSystemDescription, Guid activeUserId, string exceptionContext, bool includeDetails, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> askUser, Action restartAction)
         {
@@ -74,8 +78,33 @@
                                                     WelreLio._x__x__xx_______xxxxx__x.__x____x__xxx_x_x_x__x.___x__xx__x_xxxxx__x_xx._x___x__x_x_x_____xxx_x);
 
 
+            // Only the three temporary files are deleted; the zip and the log file stay on disk.
+            var looseFiles = new[] { reportFilePath, versionFilePath, exceptionFilePath };
+            try
+            {
+                result = WriteArchive(report, exception, exceptionContext, includeDetails, askUser,
+                                      zipPath, versionFilePath, reportFilePath, exceptionFilePath);
+            }
+            catch
+            {
+                // A finally block is not guaranteed to run when nothing further up handles the
+                // exception, so the cleanup is done in a catch that rethrows.
+                DeleteLooseFiles(looseFiles);
+                throw;
+            }
+            DeleteLooseFiles(looseFiles);
+
+            UploadAndRestart(result, zipPath, restartAction);
+        }
+
+        /// <summary>
+        /// Fills the zip, asking the user on the way, and returns the user's answer. The zip is
+        /// closed when the method is left; the loose files are for the caller to delete.
+        /// </summary>
+        private Tuple<bool, string, bool> WriteArchive(WelreLio._x__x__xx_______xxxxx__x.__x____x__xxx_x_x_x__x._x_xx__x__x_xxxx_xx_xx report, Exception exception, string exceptionContext, bool includeDetails, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> askUser, string zipPath, string versionFilePath, string reportFilePath, string exceptionFilePath)
+        {
             // Disposing the stream at the end of this block finishes the archive and closes its
-            // file, which the deletes and the upload after the block depend on.
+            // file, which the deletes and the upload in the caller depend on.
             using (var zip = new Ionic.Zip.ZipOutputStream(zipPath))
             {
                 zip.AlternateEncoding = WelreLio._x__x__xx_______xxxxx__x._x____x_x_xxxx_x_x_x__x_.____xxx__xx_xx_x_xxx_x_x.__x__xxx_xx_xx__xx_x___;
@@ -124,35 +153,55 @@
 
                 // The user is asked only after the version, exception and log entries are added.
                 // The report JSON is written afterwards so that it can include the returned
-                // comment.
-                result = askUser.Invoke(new Tuple<bool, Guid>(includeDetails, report.Id));
-
-
-                report.UserComment = result.Item2;
-                var reportJson = Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(reportFilePath, reportJson);
-                // The path recombined here is the same value as reportFilePath.
-                WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._x______xxxx_xxx__xx(zip,
-                             WelreLio._x__x__xx_______xxxxx__x.__x____x__xxx_x_x_x__x._x_xx__x__x_xxxx_xx_xx._x_xxxx_xx_x__x_x_x__x_,
-                             System.IO.Path.Combine(reportDirectory.FullName, WelreLio._x__x__xx_______xxxxx__x.__x____x__xxx_x_x_x__x._x_xx__x__x_xxxx_xx_xx._x_xxxx_xx_x__x_x_x__x_));
-            }
-            // Only the three temporary files are deleted; the zip and the log file stay on disk.
-            System.IO.File.Delete(reportFilePath);
-            System.IO.File.Delete(versionFilePath);
-            System.IO.File.Delete(exceptionFilePath);
-
-
+                // comment. It is added even when the callback throws, then without a comment.
+                Tuple<bool, string, bool> result;
+                try
+                {
+                    result = askUser.Invoke(new Tuple<bool, Guid>(includeDetails, report.Id));
+                    report.UserComment = result.Item2;
+                }
+                finally
+                {
+                    var reportJson = Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
+                    System.IO.File.WriteAllText(reportFilePath, reportJson);
+                    WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___xxx_x_xxxxx_xx_x___xx._x______xxxx_xxx__xx(zip,
+                                 WelreLio._x__x__xx_______xxxxx__x.__x____x__xxx_x_x_x__x._x_xx__x__x_xxxx_xx_xx._x_xxxx_xx_x__x_x_x__x_,
+                                 reportFilePath);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the user's answer: uploads the closed archive and restarts, each only if wanted.
+        /// </summary>
+        private void UploadAndRestart(Tuple<bool, string, bool> result, string zipPath, Action restartAction)
+        {
             // Item1 decides the upload. The stream reads the already closed archive and is
             // disposed after the connector returns.
             if (result.Item1)
             {                
-                var connector = _serverLogicConnectorFactory._xxx_xx_xxxxx_xx__x_xx__();
-                using (System.IO.FileStream stream = System.IO.File.OpenRead(zipPath))
-                {
-                    connector._xxxx_xxxxxxx___xxx_xx__(stream);
-                }
-            }
-            // Item3 triggers restartAction, which runs after any upload has completed.
+                try
+                {
+                    var connector = _serverLogicConnectorFactory._xxx_xx_xxxxx_xx__x_xx__();
+                    using (System.IO.FileStream stream = System.IO.File.OpenRead(zipPath))
+                    {
+                        connector._xxxx_xxxxxxx___xxx_xx__(stream);
+                    }
+                }
+                catch
+                {
+                    // A failed upload must not cost the user the restart; the exception still
+                    // goes on to the caller afterwards.
+                    if (result.Item3)
+                    {
+                        restartAction();
+                    }
+                    throw;
+                }
+            }
+            // Item3 triggers restartAction, which runs here after any upload has completed; a
+            // failed upload has left the method above.
             if (result.Item3)
             {
                 restartAction();
@@ -160,6 +209,27 @@
         }
 
         
+        /// <summary>
+        /// Deletes the files that exist and skips any that is locked or protected: a leftover copy
+        /// is harmless, while an exception here would stop the upload and the restart.
+        /// </summary>
+        private static void DeleteLooseFiles(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The seed is the sum of the first four characters of key, truncated to a char. Each
         /// character of encoded is XORed with a mask derived from that seed and its index, so
